The two user track adjustment lists, by user track and by user, accept any paging numbers. A negative skip or take, which is easy to produce when page arithmetic goes wrong by one, is put into the query and sent, although no such page can exist. The caller's mistake then becomes whatever the server makes of it, far from the line that caused it.

Both lists should refuse a negative skip or take at the call, with an argument error naming the bad value, and send nothing. Zero and positive values, the defaults and sorting must work as they do today.

Both list methods take skip and take as plain int parameters with defaults of 0 and 10, and each copies them straight into the request with AddParameter. The comment in the user track list says so openly: paging values are sent unchecked. Since int is signed, half of its range describes pages that cannot exist, and nothing between the caller and ExecuteAsync notices.

The way such a value comes about is ordinary. A screen that numbers its pages from one computes skip as (page - 1) * size. If the page number arrives as 0 and the size is 10, skip becomes -10. Under the present lines the request for either list carries skip=-10 and take=10 and goes out as if nothing were wrong. The same happens to take when a caller works out how many rows are left: with 30 rows in total and 35 already passed over, the remainder is -5, and take=-5 is sent.

What the server does with those numbers I cannot tell from here. It may clamp them, reject them or fail in its own query, and each of those is a poor way to learn of an arithmetic slip. A silent clamp is probably the worst, because the caller shows the first page again and believes it is another one. The client knows enough to settle the matter, since a negative offset or count has no meaning in any paging scheme that uses these two names in the way the comment here describes.

So I want the check in the client, before ExecuteAsync is reached, and I want an ArgumentOutOfRangeException that carries the parameter name and the actual value. With skip at -10, the caller gets an exception whose ParamName is skip and whose ActualValue is -10, and no request is sent. With take at -5 the same happens under the name take. If both are negative, skip is reported first, because it is tested first.

Clamping negatives to zero would be shorter, but it hides the same mistake one layer earlier. Page 0 would quietly become page 1, and a negative remainder would quietly become a request for no rows. Changing the parameters to uint would rule the values out by type, but callers holding an int would stop compiling, so that is out of the question for a public method.

The boundary needs care. I refuse only values below zero. A skip of 0 is the default and must pass. A take of 0 is odd, but it can be read as an empty page, and a caller may depend on whatever the server answers to it today. I have no ground for calling it wrong, so it goes through as before. I also set no upper limit on take, because any limit would be a guess about the server, and a caller may well pass a very large number to ask for everything.

For the same reason I leave the sum of skip and take alone. With skip at 10 and take at int.MaxValue the sum does not fit in an int, yet the request is a sensible way of asking for all rows after the tenth. The client never adds the two numbers, so there is nothing here to overflow, and refusing the pair would break a call that may be perfectly good.

The two methods add the same four parameters in the same order, and the comment at the top of the user track list already says that only the route and the path id set them apart. Writing the two tests twice would invite them to drift. One private static helper, AddPageParameters, can hold the tests and the four AddParameter calls, so neither list can send a page without passing the check. The names skip, take, order_by and descending, their order and the values handed over stay as they are; order_by and descending are passed along untouched. For skip 20 and take 10, both the present and the new lines send skip=20 and take=10.

The timing of the failure is worth settling. Neither list method is marked async, so an exception thrown while the request is being filled leaves the method at the call and does not arrive inside the returned task. I think that is right for a usage error: it surfaces even when the task is never awaited, and the stack points at the caller's own line. It does mean that code which only inspects the task for faults will not find it there, so the documentation of both methods has to say it plainly.

The signatures do not change, defaults included, and the constructor is not involved. The SDK class builds this endpoint with itself as the only argument and exposes it as its UserTrackAdjustment field, and that goes on compiling and behaving as it does. The only callers who see a difference are those passing a negative number.

Some prose has to follow. The comment about unchecked paging values becomes false and must be replaced. The summary at the head of the file should mention the refusal, since it describes what the calls do. Both list methods gain parameter descriptions; I describe every parameter and not just the paging pair, because a partly documented parameter list can draw compiler warnings when XML documentation is switched on.

A test should pin each list separately, because the point is that neither route escapes the check. For each, skip of -1 and take of -1 should throw at the call with the matching ParamName, and nothing should reach the transport. Skip of 0 with take of 0 should still send both values, which guards the boundary against a later tightening by accident. A call using only the defaults should still send 0 and 10, along with the two sorting parameters.

@@ -4,7 +4,8 @@
  * RestRequestEx, sets the verb and resource template, fills a path segment, parameters or a JSON
  * body, and returns the inherited Sdk's ExecuteAsync task. Results are typed ItemResult for one
  * adjustment, ListResult for pages and ActionResult for the delete. No state is kept between
- * calls.
+ * calls. The two list calls refuse a negative skip or take with an ArgumentOutOfRangeException
+ * before anything is sent.
  */
 namespace Norrotec.SDK.Endpoints
 {
@@ -40,6 +41,15 @@
         /// <summary>
         /// Returns rows for the given userTrackId in descending order by createDate. License required: [User Target]
         /// </summary>
+        /// <param name="user_track_id">The user track whose adjustments are listed.</param>
+        /// <param name="skip">How many rows to pass over before the page starts; zero or more.</param>
+        /// <param name="take">How many rows to ask for at most; zero or more.</param>
+        /// <param name="order_by">The sort column, sent as given.</param>
+        /// <param name="descending">The sort direction, sent as given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skip or take is negative. Thrown by the call itself and not through the returned task;
+        /// no request is sent.
+        /// </exception>
         public Task<ListResult<UserTrackAdjustmentInfo>> GetUserTrackAdjustmentByUserTrackAsync(System.Guid user_track_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
             // This list is keyed by a user track id and the next by a user id; both share the same
@@ -48,18 +58,24 @@
             RestRequestEx request = new RestRequestEx(Method.GET);
             request.Resource = "usertrackadjustments/by_usertrack/{user_track_id}";
             request.AddUrlSegment("user_track_id", user_track_id.ToString());
-            // Paging values are sent unchecked; the defaults ask for skip=0 and take=10, and a
-            // caller wanting the next ten would pass skip=10.
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            // The defaults ask for skip=0 and take=10, and a caller wanting the next ten would
+            // pass skip=10. Negative values are refused here, before the request is executed.
+            AddPageParameters(request, skip, take, order_by, descending);
             return this.Sdk.ExecuteAsync<ListResult<UserTrackAdjustmentInfo>>(request);
         }
         
         /// <summary>
         /// Returns rows for the given userId in descending order by createDate. License required: [User Target]
         /// </summary>
+        /// <param name="user_id">The user whose adjustments are listed.</param>
+        /// <param name="skip">How many rows to pass over before the page starts; zero or more.</param>
+        /// <param name="take">How many rows to ask for at most; zero or more.</param>
+        /// <param name="order_by">The sort column, sent as given.</param>
+        /// <param name="descending">The sort direction, sent as given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skip or take is negative. Thrown by the call itself and not through the returned task;
+        /// no request is sent.
+        /// </exception>
         public Task<ListResult<UserTrackAdjustmentInfo>> GetUserTrackAdjustmentByUserAsync(System.Guid user_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
             RestRequestEx request = new RestRequestEx(Method.GET);
@@ -67,10 +83,7 @@
             // query.
             request.Resource = "usertrackadjustments/by_user/{user_id}";
             request.AddUrlSegment("user_id", user_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            AddPageParameters(request, skip, take, order_by, descending);
             return this.Sdk.ExecuteAsync<ListResult<UserTrackAdjustmentInfo>>(request);
         }
         
@@ -111,5 +124,29 @@
             request.AddUrlSegment("user_track_adjustment_id", user_track_adjustment_id.ToString());
             return this.Sdk.ExecuteAsync<ActionResult>(request);
         }
+        
+        /// <summary>
+        /// Adds the paging and sorting parameters shared by both lists to the request, after
+        /// checking that the page can exist.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">skip or take is negative.</exception>
+        private static void AddPageParameters(RestRequestEx request, int skip, int take, string order_by, bool descending)
+        {
+            // A negative value is a slip in the caller's page arithmetic, such as
+            // (page - 1) * size with page 0, so it is reported and not clamped to zero.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "skip must be zero or more.");
+            }
+            // Zero and very large values of take are left for the server to interpret.
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "take must be zero or more.");
+            }
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+        }
     }
 }
